When an instruction becomes the first one in its path procedure, the paint tree does not follow. Dragging an existing instruction to the top leaves its node in the old position, and inserting a SetBrush at the top produces no node at all, so the tree shows a different order from the station.

Both should appear at the start of the procedure's tree, ahead of the instruction they now precede. Nodes already in first place should not be disturbed. An instruction that is alone in its procedure can stay as it is today.

The paint tree mirrors the instruction order of each path procedure, and the bookkeeping here places everything except a new PaintL at the top relative to a preceding neighbour. A node is recorded in PpDeletedObj with parents looked up for the instruction it follows, and is then detached. That works until there is nothing to follow, which is exactly the situation of an instruction at the top of a procedure.

For a moved instruction, DragDropInstruction handles the previous instruction first. When there is none but a next one exists, the branch on rsNextInstruction simply returns. The summary even states that such an instruction is left untouched. So the station has a new first instruction while the tree keeps the node wherever it was before the move.

For a new SetBrush the gap is worse. All the work of building the node sits under the check that rsPrevInstruction is not null, and no other branch follows for the null case. A SetBrush dropped at the top therefore never gets a NodeSetBrush, never reaches PpDeletedObj, and never gets as far as looking up its associated paint instruction. The top is a natural place for a SetBrush, since it sets up the strokes after it.

Take a procedure whose first stroke, PaintStroke_1, holds three PaintL nodes a, b and c, and move c to the top. Today Helper.GetPrevRsInstruction gives null, the next instruction is a, and the method returns: the tree still reads a, b, c. With the new code, the parents are taken from a's node, c is recorded under PaintStroke_1 with null as the node it follows, and c is detached. Once the record is applied, the tree should read c, a, b.

The second example is a SetBrush whose first argument is "2" and whose other five are empty, inserted ahead of a. Today rsPrevInstruction is null and nothing happens. Afterwards the neighbour is a, a node with BrushNumber 2 is built, and it is recorded in a's stroke with the same null slot. If a later SetBrush is inserted behind a, the previous instruction is found and the record is built from that neighbour exactly as before.

I use the next instruction as the anchor because it already carries everything the record needs: its stroke, its procedure, its program node and its system node. The alternative is to open a fresh stroke for every instruction that reaches the top. That would split a single stroke in two whenever somebody reorders its first few points, which is not what a drag inside a stroke means, and it would separate a SetBrush from the PaintL it prepares.

Sequence nodes need separate treatment because they take no stroke. If the moved node is a Sequence node, the stroke slot is null and so is the slot for the node it follows, which leaves the procedure as its parent. If the moved node is an ordinary one and the instruction after it is a Sequence node, there is no stroke to join, so a new one is needed in front. It is named one past the count from Helper.GetLastPaintLcount, so a count of 3 gives "PaintStroke_4", and it is recorded before the node that belongs to it.

The meaning of null in the slot for the preceding node is the one assumption that matters. I read it as "first under its parent", which is probably how the code that applies PpDeletedObj treats it, but it still has to be checked. It matters most for the Sequence record, where both the stroke slot and the preceding slot are null at once.

A node that already opens the procedure must stay put. InsertInstructionToPaint is called both from the refresh and controller event code and from the station object changes, so the same instruction may well arrive more than once. Without a check, each arrival would detach and re-record a correctly placed node, and in front of a Sequence node it would create another stroke every time. So the new method compares the procedure's first child, and that child's own first child, with the node and returns when either matches.

I make that comparison from the procedure downwards instead of asking the node for its previous sibling. A SetBrush node that has just been built has no parent yet, and sibling lookups on a detached TreeNode are not something I want to lean on. Going down from the procedure works for attached and detached nodes alike, and the next instruction's node normally guarantees that the procedure has at least one child.

On the SetBrush side, the cleanest shape is to pick one neighbour, the previous instruction or else the next, and keep a single block that builds the node. Only the recording step then differs. The rule that a UID already in PpDeletedObj is not recorded twice stays in front of both cases, so a repeated event cannot leave an extra empty stroke behind. The lookup of the associated paint instruction now runs for a leading SetBrush too, which means it can also pick up its stroke information, as one placed further down can.

Some cases deliberately remain as they are. An instruction with neither a previous nor a next one has no neighbour to take parents from, so a moved one still stays where it is and a new SetBrush still gets no node. If the next instruction exists but has no tree node, nothing is recorded either, because there is no reliable parent to name. A brush number that does not parse still throws FormatException while the node is being built, before any stroke or node is recorded.

The comments have to move along with this. The opening description says each node is recorded against the neighbour it follows, and the DragDropInstruction summary promises that an instruction with no previous one is untouched; both would be false. I also want the SetBrush summary to say where a leading one goes, since that is the behaviour a reader is most likely to look for there.

Tests should pin the order as well as the presence of nodes. Moving the third PaintL to the top should yield one record, with the first stroke as its parent and null before it, and repeating the event once the node is in place should add nothing. A SetBrush ahead of a PaintL should be recorded once under that PaintL's stroke. A PaintL moved ahead of a Sequence node should give two records, the stroke first, and a Sequence node moved to the top should give one with no stroke. A lone moved instruction or a lone new SetBrush should give none.

@@ -6,6 +6,8 @@
  * instruction that already has a tree node as moved and one without a node as new. New or moved
  * nodes are not placed straight into the tree: each is recorded in PpDeletedObj with the parent
  * nodes taken from Helper.GetNodes_wrt_RSNode for the neighbour it follows, and is then detached.
+ * A moved node or a new SetBrush that comes first in its procedure follows nothing, so its parents
+ * are taken from the instruction it precedes.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +251,9 @@
         /// Repositions an existing node after the instruction that now precedes it. The node is
         /// recorded in PpDeletedObj with the parents of that neighbour's node and then removed from
         /// the tree, so the record describes where it now belongs. An instruction with no previous
-        /// instruction is left untouched, whether or not a next one exists. A previous instruction
-        /// without a node hands the work to InsertIndependentPaintL.
+        /// instruction is recorded at the start of its procedure, ahead of the next instruction's
+        /// node; it is left untouched when there is no next instruction or that one has no node.
+        /// A previous instruction without a node hands the work to InsertIndependentPaintL.
         /// </summary>
         private static void DragDropInstruction(RsInstruction rsInst, string Key, PaintInstructionNode instructionNode)
         {
@@ -353,7 +356,11 @@
             }
             else if (rsNextInstruction != null)
             {
-                return;
+                PaintInstructionNode nextInstructionNode = Helper.GetNodeFromUniqueId(rsNextInstruction.UniqueId);
+                if (nextInstructionNode != null)
+                {
+                    RecordAtProcedureStart(Key, instructionNode, nextInstructionNode);
+                }
             }
             else if (rsNextInstruction == null && rsPrevInstruction == null)
             {
@@ -497,8 +504,52 @@
         }
 
         /// <summary>
+        /// Records and detaches a node whose instruction is now the first of its procedure. The
+        /// parents come from the node of the instruction it precedes, and the slot for the node it
+        /// follows is null. A node that already opens the procedure is left in place.
+        /// </summary>
+        private static void RecordAtProcedureStart(string Key, PaintInstructionNode instructionNode, PaintInstructionNode nextInstructionNode)
+        {
+            List<TreeNode> nodes = Helper.GetNodes_wrt_RSNode(nextInstructionNode.UID);
+
+            // The procedure opens either with the node itself, for a Sequence node, or with a
+            // stroke that has the node as its first child.
+            TreeNode firstNode = nodes[2].FirstNode;
+            if (firstNode == instructionNode || firstNode.FirstNode == instructionNode)
+            {
+                return;
+            }
+
+            if (instructionNode.Type == InstructionType.Sequence)
+            {
+                // A Sequence node takes no stroke and sits directly under the procedure.
+                PpDeletedObj.Add(new PpDeletedObjectData(Key, instructionNode, null, nodes[2], nodes[3], null, nodes[5]));
+            }
+            else if (nextInstructionNode.Type != InstructionType.Sequence)
+            {
+                // The node joins the stroke of the instruction it precedes.
+                PpDeletedObj.Add(new PpDeletedObjectData(Key, instructionNode, nodes[1], nodes[2], nodes[3], null, nodes[5]));
+            }
+            else
+            {
+                // A following Sequence node has no stroke to join, so a new one is recorded first
+                // and then named as the stroke of the node.
+                int lastStrokeCount = Helper.GetLastPaintLcount(nodes[2] as PaintInstructionNode);
+                NodeStroke leadingStroke = new NodeStroke();
+                leadingStroke.Text = "PaintStroke_" + (lastStrokeCount + 1);
+                leadingStroke.Name = leadingStroke.Text;
+                leadingStroke.UID = System.Guid.NewGuid().ToString();
+                PpDeletedObj.Add(new PpDeletedObjectData(leadingStroke.UID, leadingStroke, nodes[2], nodes[3], null, nodes[5]));
+                PpDeletedObj.Add(new PpDeletedObjectData(Key, instructionNode, leadingStroke, nodes[2], nodes[3], null, nodes[5]));
+            }
+            instructionNode.Remove();
+        }
+
+        /// <summary>
         /// Records a SetBrush node for an action instruction with exactly six arguments; other
-        /// argument counts are ignored. A brush number that Convert.ToInt32 cannot parse throws
+        /// argument counts are ignored. A SetBrush that comes first in its procedure is recorded
+        /// ahead of the next instruction's node, and one without any neighbouring instruction is
+        /// not recorded. A brush number that Convert.ToInt32 cannot parse throws
         /// FormatException before anything is recorded, and the outer catch swallows it, so the
         /// instruction gets no node.
         /// </summary>
@@ -550,29 +601,34 @@
                     if (zValue != string.Empty) { DiaValue = "Z:=" + zValue; }
 
                     RsInstruction rsPrevInstruction = Helper.GetPrevRsInstruction(rsInst);
-
-                    List<TreeNode> nodes = null;
-                    PaintInstructionNode prevInstructionNode = null;
-                    if (rsPrevInstruction != null)
-                    {
-                        string prevKey = rsPrevInstruction.UniqueId;
-                        prevInstructionNode = Helper.GetNodeFromUniqueId(prevKey);
-                        
-                        if (prevInstructionNode != null)
-                        {
-                            nodes = Helper.GetNodes_wrt_RSNode(prevKey);
+                    // Without a previous instruction, the next one serves as the neighbour.
+                    RsInstruction rsNeighbour = rsPrevInstruction ?? Helper.GetNextRsInstruction(rsInst);
+
+                    if (rsNeighbour != null)
+                    {
+                        PaintInstructionNode neighbourNode = Helper.GetNodeFromUniqueId(rsNeighbour.UniqueId);
+
+                        if (neighbourNode != null)
+                        {
                             NodeSetBrush setBrushNode = new NodeSetBrush();
                             setBrushNode.Text = rsInst.DisplayName;
                             setBrushNode.ImageIndex = 7;
                             setBrushNode.BrushNumber = Convert.ToInt32(connid);
                             setBrushNode.RsInstruction = rsInst as RsActionInstruction;
                             setBrushNode.UID = Key;
-                            nodes.Insert(6, setBrushNode);
-                            PpDeletedObjectData setBrushData = new PpDeletedObjectData(setBrushNode.UID, setBrushNode, nodes[1], nodes[2], nodes[3], nodes[0], nodes[5]);
                             // A UID already present in PpDeletedObj is not recorded a second time.
-                            if (!PpDeletedObj.Contains(setBrushData.UID))
+                            if (!PpDeletedObj.Contains(setBrushNode.UID))
                             {
-                                PpDeletedObj.Add(setBrushData);
+                                if (rsPrevInstruction != null)
+                                {
+                                    List<TreeNode> nodes = Helper.GetNodes_wrt_RSNode(rsPrevInstruction.UniqueId);
+                                    nodes.Insert(6, setBrushNode);
+                                    PpDeletedObj.Add(new PpDeletedObjectData(setBrushNode.UID, setBrushNode, nodes[1], nodes[2], nodes[3], nodes[0], nodes[5]));
+                                }
+                                else
+                                {
+                                    RecordAtProcedureStart(setBrushNode.UID, setBrushNode, neighbourNode);
+                                }
                             }
                             RsInstruction rsPaintLInstruction = Helper.GetAssociatedPaintInstruction(rsInst as RsActionInstruction);
                             PaintInstructionNode paintNode = null;
